The rank-scene tests say little about how the leaderboard list is ordered, numbered and switched between tabs. The tab test only checks which names show up on each tab. A list that put a lower score above a higher one, numbered its rows 1, 5, 3, disabled the wrong tab button, or kept stale rows after switching back and forth would still pass. Other checks cover the global list on its first open only.

The tests should pin down several things. Higher scores come first on every tab, and each tab is numbered from 1. The current tab is the only disabled one. Only the player's row is tinted. A tab shows the same rows again after another tab has been opened in between.

Today the leaderboard list is checked mostly for membership. The tab test builds two extra users through the server, b in the same country and province and c in another country. It then clicks Tab1 to Tab3 and asserts only that the player's name is present, c is absent and b is present on the first two tabs and absent on the third. Nothing checks where the rows sit or what number each one carries. The only check on the numbering of the list's rows is that the first global row's index label is "1" after entering the game. The only tint check is a loop in the cover test that runs once, for the global list.

That leaves the core job of a leaderboard untested. With the player at Top, that is 2000000000, b at Top + 1 and c at Top + 2, the global list should read c, b, player from top to bottom. A list that showed player, b, c would pass every current assertion. So would a country tab numbered "3", "1", "2", or one where clicking Tab2 left the Tab1 button disabled.

I want the checks to be shared, because the same properties hold on every tab and for every test that opens the cover. The cover test already has an inline tint loop, and the tab test already has a local function that creates users. A new test about ordering needs both. So I will lift the user-creating function out of the tab test into a static method beside Ask, with the same body and comment. The comment on Ask that mentions Other stays true. The tint loop becomes a helper that takes the player's name, so the cover test and every tab check use identical logic rather than copies.

For numbering I must be careful about ties. Other tests also post scores of exactly Top, so several users may share the player's score, and a server may give tied scores the same rank. Requiring the labels to read 1, 2, 3 without gaps could then fail on a correct list. The helper therefore parses the visible index labels as integers. It requires the first to be 1 and each later one to be no smaller than the one above it. Labels such as "1", "2", "2", "4" pass, and "1", "5", "3" fails. Parsing is sound because the existing checks already compare the self line's index label with a number's ToString, and the first row's label with "1".

For order I compare positions in Names(), not rank numbers, because positions exist even when ranks tie. The order helper looks up each given name, fails with a message if one is missing, and requires strictly increasing positions. Rank numbers are compared only in one new test, and only between users whose scores differ. That test uses Top + 3 and Top + 1 against the player's Top, so strict inequality between their ranks is sound.

For tabs I will wrap the click in a helper that also asserts the list is active. It also asserts that the clicked tab is the only disabled button, generalising the cover test's fixed pattern of false, true, true, true for global to any tab n. The tab test then reads these rows knowing they belong to the tab it meant. Reaching global again needs a click on a tab named Tab0. The other tabs are named Tab1 to Tab3, so Tab0 is probably the global one. Since the first click on it already asserts that tab 0 became the disabled one, a wrong guess would fail loudly rather than pass silently.

The sharpened tab test keeps every original assertion and adds more. On the global list c must precede b and b must precede the player. Each tab must be numbered from 1 and tint only the player's row, and the self line must still name the player. On the country and province tabs b must sit above the player. On the city tab b is absent, so the order check there would be meaningless and is skipped. Afterwards the test returns to global and requires c, b and the player in that order again. This proves the global list is rebuilt rather than left as the city list.

A new global-order test creates the higher user, at Top + 3, before the lower one, at Top + 1. The posting order is then player, high, low, and its reverse is low, high, player. Neither matches the expected high, low, player, so a list that merely echoed posting order in either direction fails. The test checks positions, strictly increasing ranks across the three different scores, numbering from 1 and the tint.

A second new test posts a user in Shenzhen at Top + 3. That user shares every level of the player's address, which the constructor fixes as CN|Guangdong|Shenzhen. The user must appear above the player on the global list and on all three tabs. This covers what the b and c test cannot: the city tab's ordering when it holds more than one known user.

A third new test targets stale rows. It opens the city tab, records its names and index labels, switches to global, where c at Top + 2 is present, and opens the city tab again. The names and labels must equal the recorded ones, and c must not appear. If switching from a longer list left rows active, the second city read would differ. The existing check that c is absent catches that only on the first visit to each tab.

Three existing tests get small additions in the same spirit. After entering the game, the global list's rows must be ranked from 1, which extends the single "1" check on the first row. After the post button opens the cover, the tab buttons must read false, true, true, true, and the rows must be ranked, so the cover opens on global. In the address test the server keeps the Shenzhen address, because the three-letter country is ignored and no update_user goes out. So after that relaunch, opening the city tab must still show a ranked list with the player on the self line. I check the self line rather than the list rows because the player's score there is only 1234, which may not reach the visible rows.

Using Top + 3 means the comment on Top, which says Top + 1 and Top + 2 fit in an int, has to cover the new value. Top + 3 is 2000000003, still below 2147483647, so the comment will say Top + 1 to Top + 3 fit. The tint comment moves from the cover test into the helper's summary, so no comment goes stale.

Nothing is loosened. Every existing assertion in the tab, cover, enter-game, rank-button and address tests stays, and the click in the tab loop is only replaced by one that checks more. The helpers use only what the file already uses: Click, Names, List, m_ButtonTabs, _LabelIndex, _SpriteBG and xUnit asserts. Enumerable comes from the System.Linq import already present, so no import is needed.

@@ -17,7 +17,7 @@
 public class LeaderboardTests : World, IDisposable
 {
 	/// <summary>
-	/// Used as a total score so the player's row ranks high; Top + 1 and Top + 2 still fit in an
+	/// Used as a total score so the player's row ranks high; Top + 1 to Top + 3 still fit in an
 	/// int, whose maximum is 2147483647.
 	/// </summary>
 	const int Top = 2000000000;
@@ -92,12 +92,75 @@
 	/// </summary>
 	static string Ask(string action) => new HttpClient().GetStringAsync(AspNet.aspURL + "?Action=" + action).Result;
 
+	/// <summary>
+	/// Creates a user through the server and posts its location and score, returning the name
+	/// the list shows for it.
+	/// </summary>
+	static string Other(string place, int score)
+	{
+		string u = Ask("generate_user");
+		Ask("update_user&userid=" + u + "&" + place + "&score=" + score);
+		return "Player" + u;
+	}
+
 	static PopUpRankList List => PopUpRank_Cover.instance.m_PopUpRankList;
 
 	/// <summary>
 	/// Rows hidden in the list are skipped, so the result holds only the names shown.
 	/// </summary>
 	static string[] Names() => List.m_Lines.Where(r => r.gameObject.activeSelf).Select(r => r._LabelName.text).ToArray();
+
+	/// <summary>
+	/// Index labels of the rows shown, in the same order as Names.
+	/// </summary>
+	static string[] Indices() => List.m_Lines.Where(r => r.gameObject.activeSelf).Select(r => r._LabelIndex.text).ToArray();
+
+	/// <summary>
+	/// Opens tab n, 0 being global and 1 to 3 country, province and city, and checks that it is
+	/// now the only disabled tab, so the rows read next belong to it.
+	/// </summary>
+	static void Tab(int n)
+	{
+		Click("Tab" + n);
+		Assert.True(List.gameObject.activeSelf);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i != n), List.m_ButtonTabs.Select(b => b.isEnabled));
+	}
+
+	/// <summary>
+	/// The rows shown start at rank 1 and their ranks never fall back. Equal scores may share a
+	/// rank, so a rank may repeat, but it is never smaller than the one above it.
+	/// </summary>
+	static void AssertRanked()
+	{
+		int[] ranks = Indices().Select(s => int.Parse(s)).ToArray();
+		Assert.NotEmpty(ranks);
+		Assert.Equal(1, ranks[0]);
+		for (int i = 1; i < ranks.Length; i++)
+			Assert.True(ranks[i] >= ranks[i - 1], "row " + i + " shows rank " + ranks[i] + " after rank " + ranks[i - 1]);
+	}
+
+	/// <summary>
+	/// The player's own row is tinted gray and every other visible row is white.
+	/// </summary>
+	static void AssertTinted(string own)
+	{
+		foreach (ALeaderboard row in List.m_Lines.Where(r => r.gameObject.activeSelf))
+			Assert.Equal(row._LabelName.text == own ? Color.gray : Color.white, row._SpriteBG.color);
+	}
+
+	/// <summary>
+	/// Every given name is among the rows shown, listed in the order given, so passing names from
+	/// the highest score down checks that higher scores come first.
+	/// </summary>
+	static void AssertOrder(params string[] names)
+	{
+		string[] shown = Names();
+		int[] at = names.Select(n => Array.IndexOf(shown, n)).ToArray();
+		for (int i = 0; i < at.Length; i++)
+			Assert.True(at[i] >= 0, names[i] + " is not listed");
+		for (int i = 1; i < at.Length; i++)
+			Assert.True(at[i - 1] < at[i], names[i - 1] + " should be listed above " + names[i]);
+	}
 
 	[Fact]
 	public void StartGeneratesAUserThenChecksTheSavedOneAndReplacesAnUnknownOne()
@@ -128,6 +191,8 @@
 		Assert.Equal(List.m_LineSelf._LabelIndex.text, AspNetSave.instance.getRankOfLevel(3).ToString());
 		Assert.Equal("Player" + id, List.m_LineSelf._LabelName.text);
 		Assert.Equal("1", List.m_Lines[0]._LabelIndex.text);
+		// The rest of the global list follows in rank order.
+		AssertRanked();
 	}
 
 	[Theory]
@@ -150,6 +215,9 @@
 		Assert.True(AspNetSave.instance.enablePost);
 		Assert.Equal(-365f, banner.m_gameObjectBanner.transform.localPosition.y);
 		Assert.True(cover.activeSelf && !backdrop.activeSelf);
+		// The cover opens on the global tab, the only disabled one, with its rows ranked from 1.
+		Assert.Equal(new[] { false, true, true, true }, List.m_ButtonTabs.Select(b => b.isEnabled));
+		AssertRanked();
 		Click("ButtonClose");
 		Assert.False(cover.activeSelf);
 		// A single frame is enough here: with posting already on, the button opens the cover
@@ -176,9 +244,9 @@
 		// disabled.
 		Assert.Equal(new[] { "GLOBAL", "COUNTRY", "PROVINCE", "CITY" }, List.m_ButtonTabs.Select(b => b.GetComponentInChildren<UILabel>().text));
 		Assert.Equal(new[] { false, true, true, true }, List.m_ButtonTabs.Select(b => b.isEnabled));
-		// The player's own row is tinted gray and every other visible row is white.
-		foreach (ALeaderboard row in List.m_Lines.Where(r => r.gameObject.activeSelf))
-			Assert.Equal(row._LabelName.text == "Player" + id ? Color.gray : Color.white, row._SpriteBG.color);
+		AssertTinted("Player" + id);
+		// The global list is numbered from 1 and its ranks never fall back.
+		AssertRanked();
 		Assert.Contains("Player" + id, Names());
 		Assert.Equal("Player" + id, List.m_LineSelf._LabelName.text);
 		Click("ButtonMyInfo");
@@ -190,17 +258,29 @@
 	}
 
 	[Fact]
+	public void GlobalListPutsHigherScoresFirstWhateverTheOrderTheyWerePosted()
+	{
+		string own = "Player" + Started(Top);
+		// high is created before low, so neither the posting order nor its reverse matches the
+		// score order.
+		string high = Other("country=US&province=California&city=LA", Top + 3);
+		string low = Other("country=CN&province=Guangdong&city=Guangzhou", Top + 1);
+		AspNetSave.instance.enablePost = true;
+		Press(4);
+		AssertRanked();
+		AssertOrder(high, low, own);
+		string[] names = Names(), ranks = Indices();
+		int Rank(string name) => int.Parse(ranks[Array.IndexOf(names, name)]);
+		// Different scores never share a rank, so each rank is strictly smaller than the next.
+		Assert.True(Rank(high) < Rank(low), high + " has rank " + Rank(high) + ", " + low + " has " + Rank(low));
+		Assert.True(Rank(low) < Rank(own), low + " has rank " + Rank(low) + ", " + own + " has " + Rank(own));
+		AssertTinted(own);
+	}
+
+	[Fact]
 	public void TabsListOnlyUsersOfTheSameCountryProvinceOrCity()
 	{
 		string own = "Player" + Started(Top);
-		// Creates a user through the server and posts its location and score, returning the name
-		// the list shows for it.
-		string Other(string place, int score)
-		{
-			string u = Ask("generate_user");
-			Ask("update_user&userid=" + u + "&" + place + "&score=" + score);
-			return "Player" + u;
-		}
 		// b shares country and province but not city; c shares nothing. Their higher scores keep
 		// both near the top.
 		string b = Other("country=CN&province=Guangdong&city=Guangzhou", Top + 1);
@@ -208,14 +288,66 @@
 		AspNetSave.instance.enablePost = true;
 		Press(4);
 		Assert.Contains(c, Names());
+		AssertOrder(c, b, own);
 		for (int tab = 1; tab <= 3; tab++)
 		{
-			Click("Tab" + tab);
+			// Tab also checks that the clicked tab is now the only disabled one.
+			Tab(tab);
 			Assert.Contains(own, Names());
 			Assert.DoesNotContain(c, Names());
 			// Tabs 1 and 2 (country, province) include b; tab 3 (city) leaves it out.
 			Assert.Equal(tab < 3, Names().Contains(b));
+			// Each tab is numbered from 1 on its own, keeps b above the player where both are
+			// listed, and tints only the player's row.
+			AssertRanked();
+			if (tab < 3)
+				AssertOrder(b, own);
+			AssertTinted(own);
+			Assert.Equal(own, List.m_LineSelf._LabelName.text);
 		}
+		// Going back to global brings c back, above b and the player again.
+		Tab(0);
+		AssertOrder(c, b, own);
+		AssertRanked();
+		AssertTinted(own);
+	}
+
+	[Fact]
+	public void EveryTabRanksAUserOfTheSameCityAboveALowerScoringPlayer()
+	{
+		string own = "Player" + Started(Top);
+		// near lives in the player's own city, so it belongs to every tab.
+		string near = Other("country=CN&province=Guangdong&city=Shenzhen", Top + 3);
+		AspNetSave.instance.enablePost = true;
+		Press(4);
+		AssertOrder(near, own);
+		for (int tab = 1; tab <= 3; tab++)
+		{
+			Tab(tab);
+			AssertOrder(near, own);
+			AssertRanked();
+			AssertTinted(own);
+		}
+	}
+
+	[Fact]
+	public void ReturningToATabShowsTheSameRowsWithNoneLeftFromAnotherTab()
+	{
+		string own = "Player" + Started(Top);
+		string c = Other("country=US&province=California&city=LA", Top + 2);
+		AspNetSave.instance.enablePost = true;
+		Press(4);
+		Tab(3);
+		string[] city = Names(), ranks = Indices();
+		// The global tab lists c and the city tab does not; rows the global list filled must not
+		// linger when the city tab is shown again.
+		Tab(0);
+		Assert.Contains(c, Names());
+		Tab(3);
+		Assert.Equal(city, Names());
+		Assert.Equal(ranks, Indices());
+		Assert.DoesNotContain(c, Names());
+		Assert.Contains(own, Names());
 	}
 
 	[Fact]
@@ -296,6 +428,13 @@
 		Assert.True(Printed("callback_AddressInfo = CHN|Hunan|Changsha"));
 		Assert.Equal("CN", Location.instance.GetCountry());
 		Assert.DoesNotContain(Host.Output, l => l.Contains("update_user"));
+		// The server keeps the saved Shenzhen address, so the city tab still ranks the player
+		// there.
+		AspNetSave.instance.enablePost = true;
+		Press(4);
+		Tab(3);
+		AssertRanked();
+		Assert.Equal("Player" + id, List.m_LineSelf._LabelName.text);
 	}
 
 	[Fact]
